The approval request date column shows relative text such as today or yesterday, and its filter only matches that text. A request shown as today or yesterday therefore cannot be found by typing its calendar date, even though that is often what users search for. Filtering should also match the full local date and time of the value. The displayed text should stay exactly as it is.

Today `DoValuesMatchFilter` hands the output of `GetClientValue` to `DoesValueMatchFilter` and nothing else. `GetClientValue` turns the stored file time into local time and then produces relative text. For today and yesterday it formats only `dt.ToString("t", ...)`, the short time, into the resource strings. Only the "days ago" branch includes the short date. The date of a recent request is probably not part of the filterable text at all, unless the resource templates happen to add it. Older requests can be found by date, but the newest ones, which are the most likely to be looked up, cannot. The header comment says plainly that filtering runs against the same localized text the user sees, so this is a design limit and not an oversight somewhere else.

I want to keep the relative text as the first match and add a second match against the absolute value, formatted with the "g" pattern (short date plus short time) in the current culture. This matters because `GetClientValue` also feeds `GetClientDataFieldValue`. Changing the text there would change what the client shows, which the task rules out. Changing only the filter path leaves display untouched. I also considered appending the date to the filter text inside `GetClientValue`, but the method is shared and then the display would change too.

The filter needs the converted local `DateTime` without the relative formatting. So I will pull the null check, the file-time unboxing and the local conversion into a private `TryGetLocalDateTime` helper. `GetClientValue` will use the helper, and when it returns false it still returns the same "Common.NA" string as before. The existing comment about the boxed long moves into the helper along with the cast, so it stays accurate. The filter path calls the same helper after the relative match fails. When the value is null the helper returns false and the filter returns false, so null rows match exactly as before, through the "Common.NA" text only. The inline comment in `DoValuesMatchFilter` and the header sentence about filtering both become false and have to be reworded.

Here is an example with a request created today at 14:05 local time under en-US. The displayed text comes from "Common.DateTimeToday_Srv" with "2:05 PM", and the filter term "3/5" probably fails to match it. With the new lines the second check sees "3/5/2024 2:05 PM" (for 5 March 2024) and matches, assuming `DoesValueMatchFilter` does a contains-style comparison, which it probably does. A term like "days" that matched before still matches at the first check, because that check is unchanged and runs first. A matching row never becomes non-matching; the only difference callers notice is that more rows can match.

A test should pin several things. A today value must match a filter term taken from its short date. A yesterday value must match the same way. A null value with a date-like term must not match. The client data field value for all three must be identical to before. The extra conversion only happens when the relative match fails.

@@ -2,7 +2,8 @@
  * Shows an approval request date attribute in a list view column as relative text such as today,
  * yesterday or some days ago. The raw attribute is requested through the fetch builder, and both
  * the value sent to the client and filter matching go through GetClientValue. Filtering is
- * therefore done against the same localized text the user sees. The stored value is read as a file
+ * done against the same localized text the user sees and, failing that, against the full local date
+ * and time, so that rows shown as today or yesterday can be found by date. The stored value is read as a file
  * time, moved to local time and compared with the current local date.
  */
 namespace Daldalio.Adaxes.Web.App.ApprovalRequests
@@ -65,9 +66,36 @@
 			}
 
 			ExceptionHelper.ThrowIfNullOrEmpty(filterTerm, nameof(filterTerm));
-			// The filter term is matched against the formatted text, not against the raw file
-			// time.
-			return DoesValueMatchFilter(this.GetClientValue(itemValues), filterTerm);
+			// The filter term is matched against the formatted text first; if that fails, it is
+			// also matched against the full local date and time, never against the raw file time.
+			if (DoesValueMatchFilter(this.GetClientValue(itemValues), filterTerm))
+			{
+				return true;
+			}
+
+			DateTime dt;
+			if (!this.TryGetLocalDateTime(itemValues, out dt))
+			{
+				return false;
+			}
+
+			return DoesValueMatchFilter(dt.ToString("g", CultureInfo.CurrentCulture), filterTerm);
+		}
+
+		private bool TryGetLocalDateTime(IListItemValues itemValues, out DateTime localDateTime)
+		{
+			var value = itemValues.GetColumnValue(this.ColumnName);
+			if (value == null)
+			{
+				localDateTime = default(DateTime);
+				return false;
+			}
+
+			// The value must be a boxed long, because the cast unboxes it directly; it is read as
+			// 100-nanosecond ticks since 1601 UTC.
+			localDateTime = LocalizationContext.Current.ConvertToLocalDateTime(
+				DateTime.FromFileTimeUtc((long)value));
+			return true;
 		}
 
 		private string GetClientValue(IListItemValues itemValues)
@@ -76,16 +104,11 @@
 			// The current time is converted the same way as the stored value, so that both
 			// calendar dates are compared in the same time zone.
 			now = LocalizationContext.Current.ConvertToLocalDateTime(now);
-			var value = itemValues.GetColumnValue(this.ColumnName);
-			if (value == null)
+			DateTime dt;
+			if (!this.TryGetLocalDateTime(itemValues, out dt))
 			{
 				return this.Context.ResourceProvider.GetString("Common.NA");
 			}
-
-			// The value must be a boxed long, because the cast unboxes it directly; it is read as
-			// 100-nanosecond ticks since 1601 UTC.
-			var dt = DateTime.FromFileTimeUtc((long)value);
-			dt = LocalizationContext.Current.ConvertToLocalDateTime(dt);
 
 			if (dt.Year == now.Year && dt.Month == now.Month && dt.Day == now.Day)
 			{
